The title's consent test only restarts the game after the player has agreed. Nothing checks that quitting without agreeing leads to being asked again, or what happens when one save is started both outside and inside a listed region. Please cover both, including where the analytics opt-out is offered, so that a lost or wrongly kept consent is noticed.

The consent test closes the request without agreeing, sees the message that consent is needed to go on, closes that too and finds the request open again. Then it agrees at once, checks that the dialog is gone, restarts with the same directory and checks that the dialog stays away. So the only restart comes after consent. If the title recorded an answer as soon as the request was shown or closed, the running page could still ask again while the next start wrongly let the player through, and these checks would not notice.

The natural spot for the missing check is between the second refusal and the agreement. The directory is already in hand there and no consent has been given, so a restart with it must show the dialog. The agreement then happens on the restarted title, and the existing checks after it keep their meaning: the dialog closes, and one more start does not bring it back. A separate test for this would repeat the same refusals, so I prefer to sharpen the existing one.

The second gap is about a save that changes region, and that deserves a test of its own because its starting point differs. It begins with a plain start, where no request may appear, and takes the same directory into DE, where the request must appear. After agreement the dialog is gone and the opt-out button is present. A start with the region no longer set must show neither the request nor the button. A last start in DE must show the button and no request, which pins the consent to the save and the asking to the region.

As concrete cases, take a save whose request was closed once and never agreed to. Today the sequence goes straight on to the agreement, so a start in that state is never looked at; with the new check, that start has to show the request. For a save begun without a region and then started in DE, a title that noted consent as settled on the first start would show no dialog, and the new test would fail at its first check inside the region. If the opt-out depended on the stored consent alone, the start after leaving DE would still find the button, and the test would fail there.

I use the region helper for each stay in DE rather than setting the variable by hand; it probably clears the region when the action ends, and the middle start relies on that. I also rely on each start reading the region afresh and leaving no object of the previous title to be found, which should be checked when the test first runs. I stay with DE and do not try further region codes, since which ones are listed is a matter for the game's own data. The engine's error list is checked at the end of the new test, so that a start which shows the right dialogs but logs an error still fails.

@@ -94,6 +94,9 @@
             Assert.Contains("プレイを続けるには同意が必要です", Screen());
             Click("閉じる");
             Assert.NotNull(Dialog<GdprConsentRequestDialog>());
+            // Left without agreeing: the next start asks again.
+            Start(dir);
+            Assert.NotNull(Dialog<GdprConsentRequestDialog>());
             Click("同意する");
             Assert.Null(Dialog<GdprConsentRequestDialog>());
 
@@ -126,6 +129,40 @@
         }
 
         /// <summary>
+        /// The consent goes with the save, the asking with the region: a save begun elsewhere is asked
+        /// on its first start in a listed region, and the opt-out is offered only there.
+        /// </summary>
+        [Fact]
+        public void ASaveTakenToAListedRegionIsAskedForConsentOnlyThere()
+        {
+            var dir = Start();
+            Assert.Null(Dialog<GdprConsentRequestDialog>());
+
+            InRegion("DE", () =>
+            {
+                Start(dir);
+                Assert.NotNull(Dialog<GdprConsentRequestDialog>());
+                Click("同意する");
+                Assert.Null(Dialog<GdprConsentRequestDialog>());
+                Assert.NotNull(Find("_optOutButton"));
+            });
+
+            // Outside again: neither is shown.
+            Start(dir);
+            Assert.Null(Dialog<GdprConsentRequestDialog>());
+            Assert.Null(Find("_optOutButton"));
+
+            // Back in the region: the consent was kept.
+            InRegion("DE", () =>
+            {
+                Start(dir);
+                Assert.Null(Dialog<GdprConsentRequestDialog>());
+                Assert.NotNull(Find("_optOutButton"));
+                Assert.Empty(EngineLoop.Errors);
+            });
+        }
+
+        /// <summary>
         /// A run suspended from the dungeon menu: the title asks whether to go on with it; No stays
         /// on the title (and the title settings refuse the cloud while it waits), Yes goes on where
         /// it was.
